The user log screen lets an administrator search login records by role, source type, names, codes and date range, but the only way to take the results away is to copy them off the screen. Auditors regularly need these records as a file. The page should be able to answer the same posted search form with a downloadable CSV file. The file must apply exactly the filters and date checks the on-screen search uses, and must read the same way on any server culture. The existing search, archive and activity-log behaviour must not change.

Today the page model has one search path. OnPost validates the bound FromDate and ToDate, calls SearchUserList, and renders the rows into the page. SearchUserList builds ten SqlParameter objects inline, inside the ExecuteSQLAsync call to sSecurity.pUserLogDetailGet, and maps the results to User objects. Nothing produces a file. The filter rules are also fairly intricate. Role at or below zero becomes 0. SourceTypeCheckBoxList equal to "OTHER" in any case becomes 1, and anything else becomes 95. Null text filters become empty strings. Dates are cut to yyyy-MM-dd. LogType is only honoured when AllowCreate is true. An export written beside the search would have to repeat all of this, and the two copies would drift.

So the first decision is structural. I am moving the parameter array out of SearchUserList into a private BuildUserLogSearchParameters that takes a clConn and returns the SqlParameter array. SearchUserList and the new export both call it. The array contents and their order stay exactly as they are now. Only their location changes, and the comment describing the rules moves with them. The procedure name goes into a private const, UserLogSearchProcedure, so the two callers cannot point at different procedures.

The date checks in OnPost have the same problem on a smaller scale. There are three if blocks: "Select From Date", "Select To Date", and "To Date Always greater than  From Date", with the double space kept. Each sets TempData, reloads the roles and returns the page. I am folding the three conditions into ValidateDateRange, which returns the first failing message or null. OnPost then has a single block that stores the message, reloads the role list and returns Page(). The order of the checks, the exact texts, and the fact that the early returns do not touch IsConsentForm are all unchanged. The export runs the same method, so it can never cover a range the screen would reject.

The consent flag is the third duplicate. Onget and OnPost each construct a Helper and read "Security.IsActivateConsentForm" for the session's organisation, then set IsConsentForm through an if/else. An export that fails validation has to redisplay the page, so it needs the flag too. I am pulling that read into a private LoadConsentFlag that assigns the converted value directly, which is the same result as the if/else. It catches nothing. In Onget the call sits inside the existing try, so an unreadable value still lands in Onget's catch. In OnPost the call sits after the try/catch, exactly where the old block was, so an exception there still escapes the handler as before. The now-unused local objHelper declaration at the top of OnPost goes away.

For the export itself, I considered reusing SearchUserList and serialising the resulting User objects. That would force me to pick columns from a class whose properties I do not control here. Reflecting over it would dump whatever the class happens to carry. I would rather export what the procedure returns. The page already calls getDataSetAsync with a procedure name, a command type and SqlParameters in OnPostUserLog. The new handler calls it the same way with UserLogSearchProcedure and the shared array. The parameter list there is most likely a params array, so passing the built array should bind. I still need to check that signature when compiling.

The new handler, OnPostExportUserList, is a normal Razor Pages post handler. It therefore sees the same [BindProperty] fields the search form posts: Role, LogType, names, codes, SourceTypeCheckBoxList and the dates. The view will probably need a second submit button or a formaction posting with handler ExportUserList. That lives in the markup, not in this class. If the date range is invalid, the handler behaves like OnPost's failure path. It puts the message in TempData, loads the consent flag and the role list, and returns Page(). If the range is valid, it takes the first table of the DataSet, or an empty DataTable when there is none, and turns it into CSV text.

Culture is the main edge case in the CSV text. Elsewhere on this page, conversions already depend on the server culture. ConvertToDate reads with a null provider, and OnPostUserLog uses Convert.ToDateTime with the server culture. A file handed to an auditor should not depend on where the site runs. So DateTime cells are written as yyyy-MM-dd HH:mm:ss with CultureInfo.InvariantCulture. Every other value goes through Convert.ToString with the invariant culture, and DBNull or null becomes an empty field. Lines end in "\r\n" explicitly rather than Environment.NewLine, which would differ between Windows and Linux hosts.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner quotes are doubled. Every other field is written bare. Column headers go through the same escaping, since they come from the procedure's column names. Those are probably simple identifiers, but there is no reason to trust that.

The bytes are UTF-8 prefixed with the UTF-8 preamble. Names with accented characters then open correctly in common spreadsheet tools, which tend to guess a legacy code page without a BOM. The file name is built from the current time formatted as yyyyMMdd_HHmmss with the invariant culture, for example UserLog_20240305_143000.csv. Repeated exports therefore do not overwrite each other in a downloads folder. The result is returned with the page model's File method and content type text/csv.

Errors during the export are logged through Serilog, consistent with Onget, OnPost and the archive handler. They are then turned into an "Unable to export the user log" message and a redisplayed page. I chose this over rethrowing, as OnPostUserLog does, because a form post that fails should land the user back on the screen with a message rather than on an error page. A partial or empty file would also be misleading. SearchUserList swallows errors and returns an empty list, but a silent empty download would look like "no matching logins", which is wrong for an audit export.

Here is a concrete case. Suppose FromDate is 05/03/2024 14:30, ToDate is 05/03/2024 09:00, Role is 4, and SourceTypeCheckBoxList is "other". ToDate is strictly earlier than FromDate, so today OnPost shows "To Date Always greater than  From Date". After the change, OnPost shows the same text, and the export shows it too without running the search. If ToDate were instead 06/03/2024, both paths would send @rRoleId "4", @rSourceTypeId "1", @rFromDate "2024-03-05" and @rToDate "2024-03-06". For the export, a returned row with DisplayName Smith, John and a login time of 09:07 on the fifth would produce the cells "Smith, John" in quotes and 2024-03-05 09:07:00.

A second case is a user without Create permission who posts LogType 3. The shared builder sends @rLogType "1", exactly as SearchUserList does today. The export cannot be used to see a log type the screen hides from that user, and that comes purely from sharing the builder, not from any new check.

The header comment at the top of the class lists the handlers, so it gains a sentence about the CSV handler. The comments that lived beside the inline parameters and the inline consent read move into the new helpers. The comments at the call sites are trimmed so none of them describes code that is no longer there.

Tests should pin several things down. ValidateDateRange should return the three messages in order and null for equal dates. The escaping should leave plain text untouched, quote fields containing commas and line breaks, and double embedded quotes. DateTime cells should come out in the fixed format under a non-invariant current culture such as one using day/month order. An invalid range posted to the export should return a PageResult rather than a file. A regression check that SearchUserList still sends identical parameter values for a fixed set of bound properties would protect the refactor.

@@ -5,8 +5,9 @@
  * role list and the consent flag, and the POST handler checks the date range before calling
  * SearchUserList. Two JSON handlers read raw request bodies: OnPostUserLog returns activity rows
  * for one login over a period, and OnPostArchieveUserLogDatas sends the same kind of filters to an
- * archive procedure and then writes an audit entry. Every database call goes through a clConn that
- * clConnObj builds on each access.
+ * archive procedure and then writes an audit entry. A further POST handler runs the same search as
+ * OnPost, with the same date checks and filters, and returns the rows as a CSV download. Every
+ * database call goes through a clConn that clConnObj builds on each access.
  */
 namespace LordeFen.Web.Pages.Pages.BaseFramework.Security.UserLog
 {
@@ -34,6 +35,11 @@
         private readonly Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
         
         /// <summary>
+        /// The stored procedure that returns the user login records for the search filters.
+        /// </summary>
+        private const string UserLogSearchProcedure = "sSecurity.pUserLogDetailGet";
+        
+        /// <summary>
         /// Gets or sets Screen name.
         /// </summary>
         public string ScreenName { get; set; }
@@ -223,19 +229,9 @@
                 this.FromDate = System.DateTime.Now;
                 this.ToDate = System.DateTime.Now;
                 this._Role = await this.LoadDropDownListRole();
-                Helper objHelper = new Helper(this.strConnectionString);
-                // The setting is read for the session's organisation with 0 as the second key and
-                // 0 as the default, then converted to bool. A missing setting therefore leaves the
-                // consent feature off, while a value Convert.ToBoolean cannot read throws and
-                // lands in the catch below.
-                if (Convert.ToBoolean(objHelper.GetUserConfigurationValueDirect(SecuritySession.UserProfile.OrgId, Convert.ToInt64(0), "Security.IsActivateConsentForm", 0)))
-                {
-                    this.IsConsentForm = true;
-                }
-                else
-                {
-                    this.IsConsentForm = false;
-                }
+                // A value Convert.ToBoolean cannot read throws inside LoadConsentFlag and lands in
+                // the catch below.
+                this.LoadConsentFlag();
             }
             catch (System.Exception e)
             {
@@ -251,31 +247,15 @@
         /// <returns>the Index Model with values.</returns>
         public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> OnPost()
         {
-            LordeFen.Core.Helper objHelper;
             try
             {
-                // The checks run in order and stop at the first failure. Each one stores its
-                // message in TempData and rebuilds the role list, so the redisplayed page still
-                // has options in its dropdown.
-                if ((this.FromDate == null))
+                // The checks run in order and stop at the first failure. Its message is stored in
+                // TempData and the role list is rebuilt, so the redisplayed page still has options
+                // in its dropdown.
+                string dateRangeError = this.ValidateDateRange();
+                if (dateRangeError != null)
                 {
-                    this.TempData["ErrorMessage"] = "Select From Date";
-                    this._Role = await this.LoadDropDownListRole();
-                    return this.Page();
-                }
-                
-                if ((this.ToDate == null))
-                {
-                    this.TempData["ErrorMessage"] = "Select To Date";
-                    this._Role = await this.LoadDropDownListRole();
-                    return this.Page();
-                }
-                
-                // Only a strictly earlier To date is rejected. Equal dates, or the same day with
-                // an earlier time, pass.
-                if ((this.ToDate < this.FromDate))
-                {
-                    this.TempData["ErrorMessage"] = "To Date Always greater than  From Date";
+                    this.TempData["ErrorMessage"] = dateRangeError;
                     this._Role = await this.LoadDropDownListRole();
                     return this.Page();
                 }
@@ -291,17 +271,9 @@
                 Serilog.Log.Error(e, e.Message);
             }
             
-            objHelper = new Helper(this.strConnectionString);
             // The flag is read again from configuration, so a posted IsConsentForm value is
             // overwritten and never decides the page state.
-            if (Convert.ToBoolean(objHelper.GetUserConfigurationValueDirect(SecuritySession.UserProfile.OrgId, Convert.ToInt64(0), "Security.IsActivateConsentForm", 0)))
-            {
-                this.IsConsentForm = true;
-            }
-            else
-            {
-                this.IsConsentForm = false;
-            }
+            this.LoadConsentFlag();
             // The roles are reloaded on the success path too, because the posted form does not
             // bring the option list back.
             this._Role = await this.LoadDropDownListRole();
@@ -323,22 +295,9 @@
                 // The mapping is registered so that the procedure's LoginUser column fills the
                 // User property LoginTitle.
                 this.clConnObj.customMapper<BaseFrameworkBE.User>(dtoMapping);
-                // Role 0 or below is sent as 0, and Role 4 is sent as "4". A source type of
-                // "OTHER" in any letter case sends 1, and anything else, including null, sends 95.
-                // Null text filters become empty strings. Both dates are formatted as yyyy-MM-dd,
-                // so a time such as 14:30 is dropped and only the day is passed. LogType is sent
-                // only when AllowCreate is true; otherwise 1 is sent in its place.
-                System.Collections.Generic.IEnumerable<LordeFen.Core.Framework.BaseFrameworkBE.User> listUserScreenDatas = await this.clConnObj.ExecuteSQLAsync<BaseFrameworkBE.User>("sSecurity.pUserLogDetailGet", System.Data.CommandType.StoredProcedure, new Microsoft.Data.SqlClient.SqlParameter[] {
-                                this.clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
-                                (Role > 0) ? this.clConnObj.GetSqlParam("@rRoleId", System.Data.SqlDbType.Int, Role.ToString()) : this.clConnObj.GetSqlParam("@rRoleId", System.Data.SqlDbType.Int, 0),
-                                (SourceTypeCheckBoxList?.ToUpper() == "OTHER") ? this.clConnObj.GetSqlParam("@rSourceTypeId", System.Data.SqlDbType.Int, 1.ToString()) : this.clConnObj.GetSqlParam("@rSourceTypeId", System.Data.SqlDbType.Int, 95.ToString()),
-                                clConnObj.GetSqlParam("@rSourcename", System.Data.SqlDbType.NVarChar, EmployeeName ?? ""),
-                                clConnObj.GetSqlParam("@rSourceCode", System.Data.SqlDbType.NVarChar, IDNocode ?? ""),
-                                clConnObj.GetSqlParam("@rDisplayTitle", System.Data.SqlDbType.NVarChar, DisplayName ?? ""),
-                                clConnObj.GetSqlParam("@rLoginTitle", System.Data.SqlDbType.NVarChar, LoginTitle ?? ""),
-                                clConnObj.GetSqlParam("@rFromDate", System.Data.SqlDbType.DateTime, Convert.ToDateTime(this.FromDate).ToString("yyyy-MM-dd")),
-                                clConnObj.GetSqlParam("@rToDate", System.Data.SqlDbType.DateTime, Convert.ToDateTime(this.ToDate).ToString("yyyy-MM-dd")),
-                                this.AllowCreate ? this.clConnObj.GetSqlParam("@rLogType", System.Data.SqlDbType.Int, this.LogType.ToString()) : this.clConnObj.GetSqlParam("@rLogType", System.Data.SqlDbType.Int, 1.ToString()),});
+                // The filters come from BuildUserLogSearchParameters, which the CSV export shares,
+                // so the screen and the file always apply the same rules.
+                System.Collections.Generic.IEnumerable<LordeFen.Core.Framework.BaseFrameworkBE.User> listUserScreenDatas = await this.clConnObj.ExecuteSQLAsync<BaseFrameworkBE.User>(UserLogSearchProcedure, System.Data.CommandType.StoredProcedure, this.BuildUserLogSearchParameters(this.clConnObj));
                 ListUserScreenData = listUserScreenDatas.ToList();
             }
             catch (Exception ex)
@@ -349,6 +308,57 @@
             }
             
             return ListUserScreenData;
+        }
+        
+        /// <summary>
+        /// Builds the parameters of the user log search from the bound filter properties.
+        /// </summary>
+        /// <param name="conn">the connection used to create the parameters.</param>
+        /// <returns>the search parameters.</returns>
+        private Microsoft.Data.SqlClient.SqlParameter[] BuildUserLogSearchParameters(clConn conn)
+        {
+            // Role 0 or below is sent as 0, and Role 4 is sent as "4". A source type of
+            // "OTHER" in any letter case sends 1, and anything else, including null, sends 95.
+            // Null text filters become empty strings. Both dates are formatted as yyyy-MM-dd,
+            // so a time such as 14:30 is dropped and only the day is passed. LogType is sent
+            // only when AllowCreate is true; otherwise 1 is sent in its place.
+            return new Microsoft.Data.SqlClient.SqlParameter[] {
+                            conn.GetSqlParam("@rOrgId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.OrgId.ToString()),
+                            (Role > 0) ? conn.GetSqlParam("@rRoleId", System.Data.SqlDbType.Int, Role.ToString()) : conn.GetSqlParam("@rRoleId", System.Data.SqlDbType.Int, 0),
+                            (SourceTypeCheckBoxList?.ToUpper() == "OTHER") ? conn.GetSqlParam("@rSourceTypeId", System.Data.SqlDbType.Int, 1.ToString()) : conn.GetSqlParam("@rSourceTypeId", System.Data.SqlDbType.Int, 95.ToString()),
+                            conn.GetSqlParam("@rSourcename", System.Data.SqlDbType.NVarChar, EmployeeName ?? ""),
+                            conn.GetSqlParam("@rSourceCode", System.Data.SqlDbType.NVarChar, IDNocode ?? ""),
+                            conn.GetSqlParam("@rDisplayTitle", System.Data.SqlDbType.NVarChar, DisplayName ?? ""),
+                            conn.GetSqlParam("@rLoginTitle", System.Data.SqlDbType.NVarChar, LoginTitle ?? ""),
+                            conn.GetSqlParam("@rFromDate", System.Data.SqlDbType.DateTime, Convert.ToDateTime(this.FromDate).ToString("yyyy-MM-dd")),
+                            conn.GetSqlParam("@rToDate", System.Data.SqlDbType.DateTime, Convert.ToDateTime(this.ToDate).ToString("yyyy-MM-dd")),
+                            this.AllowCreate ? conn.GetSqlParam("@rLogType", System.Data.SqlDbType.Int, this.LogType.ToString()) : conn.GetSqlParam("@rLogType", System.Data.SqlDbType.Int, 1.ToString()),};
+        }
+        
+        /// <summary>
+        /// Checks the bound search dates.
+        /// </summary>
+        /// <returns>the first error message, or null when the range is valid.</returns>
+        private string ValidateDateRange()
+        {
+            if ((this.FromDate == null))
+            {
+                return "Select From Date";
+            }
+            
+            if ((this.ToDate == null))
+            {
+                return "Select To Date";
+            }
+            
+            // Only a strictly earlier To date is rejected. Equal dates, or the same day with
+            // an earlier time, pass.
+            if ((this.ToDate < this.FromDate))
+            {
+                return "To Date Always greater than  From Date";
+            }
+            
+            return null;
         }
         
         /// <summary>
@@ -478,6 +488,127 @@
         }
         
         /// <summary>
+        /// Exports the user login records that match the posted search filters as a CSV file.
+        /// </summary>
+        /// <returns>the CSV file, or the page with an error message.</returns>
+        public async System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> OnPostExportUserList()
+        {
+            // The same date checks as OnPost run first, so an export never covers a range the
+            // search screen would reject.
+            string dateRangeError = this.ValidateDateRange();
+            if (dateRangeError != null)
+            {
+                this.TempData["ErrorMessage"] = dateRangeError;
+                this.LoadConsentFlag();
+                this._Role = await this.LoadDropDownListRole();
+                return this.Page();
+            }
+            
+            try
+            {
+                clConn conn = this.clConnObj;
+                DataSet dataset = await conn.getDataSetAsync(UserLogSearchProcedure,
+                                CommandType.StoredProcedure,
+                                this.BuildUserLogSearchParameters(conn));
+                
+                // Only the first table is exported; a missing table gives a file with no rows.
+                DataTable table = (dataset != null && dataset.Tables.Count > 0) ? dataset.Tables[0] : new DataTable();
+                
+                // The UTF-8 preamble lets spreadsheet tools detect the encoding of non-ASCII names.
+                byte[] content = System.Text.Encoding.UTF8.GetPreamble()
+                                .Concat(System.Text.Encoding.UTF8.GetBytes(this.BuildCsv(table)))
+                                .ToArray();
+                string fileName = "UserLog_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+                return this.File(content, "text/csv", fileName);
+            }
+            catch (System.Exception e)
+            {
+                // A failed export returns to the screen with a message instead of an empty file,
+                // which would look like a search without matches.
+                Serilog.Log.Error(e, e.Message);
+                this.TempData["ErrorMessage"] = "Unable to export the user log";
+                this.LoadConsentFlag();
+                this._Role = await this.LoadDropDownListRole();
+                return this.Page();
+            }
+        }
+        
+        /// <summary>
+        /// Builds CSV text from a data table, with a header line of column names.
+        /// </summary>
+        /// <param name="table">the table to convert.</param>
+        /// <returns>the CSV text.</returns>
+        private string BuildCsv(DataTable table)
+        {
+            System.Text.StringBuilder csv = new System.Text.StringBuilder();
+            System.Collections.Generic.List<DataColumn> columns = table.Columns.Cast<DataColumn>().ToList();
+            
+            // Lines end in CRLF on every host, as CSV readers expect.
+            csv.Append(string.Join(",", columns.Select(column => this.EscapeCsvField(column.ColumnName))));
+            csv.Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                csv.Append(string.Join(",", columns.Select(column => this.FormatCsvValue(row[column]))));
+                csv.Append("\r\n");
+            }
+            
+            return csv.ToString();
+        }
+        
+        /// <summary>
+        /// Formats one cell value for CSV independently of the server culture.
+        /// </summary>
+        /// <param name="value">the cell value.</param>
+        /// <returns>the escaped field.</returns>
+        private string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            
+            if (value is DateTime)
+            {
+                return this.EscapeCsvField(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            
+            return this.EscapeCsvField(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Quotes a CSV field when it contains a separator, a quote or a line break.
+        /// </summary>
+        /// <param name="field">the field text.</param>
+        /// <returns>the escaped field.</returns>
+        private string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return "";
+            }
+            
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            
+            return field;
+        }
+        
+        /// <summary>
+        /// Sets IsConsentForm from the organisation's configuration.
+        /// </summary>
+        private void LoadConsentFlag()
+        {
+            Helper objHelper = new Helper(this.strConnectionString);
+            // The setting is read for the session's organisation with 0 as the second key and
+            // 0 as the default, then converted to bool. A missing setting therefore leaves the
+            // consent feature off, while a value Convert.ToBoolean cannot read throws to the
+            // caller.
+            this.IsConsentForm = Convert.ToBoolean(objHelper.GetUserConfigurationValueDirect(SecuritySession.UserProfile.OrgId, Convert.ToInt64(0), "Security.IsActivateConsentForm", 0));
+        }
+        
+        /// <summary>
         /// Method to convert string date to date.
         /// </summary>
         /// <param name="dateString">the date string.</param>
